The font-scaling test runs all its screen setups inside one loop in a single test. When one screen's sizes come out wrong, the failure does not say which dpi and width were being checked, and the screens after it are never tried. The cases also leave out the edges the comment describes: the 480 px and 1080 px boundaries, and a screen that has a dpi but a narrow width. Each screen setup should be reported as its own case, and those boundaries and the dpi-versus-width precedence should be pinned down.

FontSizesFollowDpiOrTheWidthFallbacks is a single [Fact]. It loops over an array of four (dpi, width, scale) tuples. For each tuple it restarts, sets Screen.dpi and Screen.width, and runs Runner.Begin() so the menu sizes its fonts again. It then checks the menu skins, enters the arcade scene and checks the GUIController skins and the ScoreText font, returns with Runner.Begin(), and checks the classic scene's Buttons and HSController skins. Every expected size is a base value times the scale, truncated to int.

The weakness is in how the loop reports. xunit's Assert.Equal takes no message, so a mismatch inside the loop reads only as something like "expected 31, actual 42". It does not say whether the dpi case, the narrow case or the wide case broke, and the first failure ends the whole test, so later screens go unchecked. A test that sweeps over screen setups is exactly what [Theory] with [InlineData] is for. Each row then becomes its own named case in the report, with its arguments shown, and one broken row does not hide the others. Xunit is already imported, so no new import is needed.

I also considered pulling the body out into a helper and calling it several times from the [Fact]. That still stops at the first failure and still gives an unnamed message. A MemberData source would work, but it adds a member just to hold literals that fit on attribute lines. InlineData keeps the cases next to the comment that explains them.

The comment states the rules precisely: "under 480 px scales by 0.75, from 1080 px by 1.75, between keeps". The current cases are 400 and 1080 for the fallbacks and 960 for the middle. That leaves 479, 480 and 1079 untested, and an off-by-one in the width checks would pass today. With dpi 0 and width 479 the scale should be 0.75, so the help style expects (int)(42 * 0.75) = 31 and the main menu style (int)(50 * 0.75) = 37. At width 480 both stay at 42 and 50. At 1079 they also stay unscaled, and at 1080 they become 73 and 87. Under the present lines none of these rows runs at all.

The other gap is precedence. The only dpi case uses width 960, where the width fallback would keep scale 1 anyway, so it shows that dpi 434 doubles but not that dpi wins over a narrow screen. The test's name, "FollowDpiOrTheWidthFallbacks", says the widths are fallbacks. So the sizing code probably consults dpi first and looks at width only when dpi is 0. A row with dpi 434 and width 400 expecting scale 2 pins that down: 84 for the help style, 100 for the main menu, 52 for the arcade label. If the width rule were applied instead, 31, 37 and 19 would appear and the row would fail under its own name.

The body stays as it is apart from losing one level of indentation. That includes Start(), the screen settings, both Runner.Begin() calls with their comments, and every assertion with its base value. Nothing is loosened, and every original tuple reappears as an InlineData row with the same values. The leading comment moves above the attributes and grows to mention the dpi-over-narrow-width rule. It also says why the cases are separate, so it stays true of the new rows.

Row order does not matter for correctness, because each case calls Start() first and so gets fresh prefs. Screen.dpi and Screen.width are set explicitly in every row, so no row relies on a value left over from another. Xunit runs the tests of one class one after another, so the static Screen values cannot clash between rows either. The float literals in InlineData match the float parameters exactly. The scale products keep their (int) casts, so expected values such as (int)(24 * 0.75) = 18 truncate the same way as before.

I keep the method name unchanged so anything filtering tests by name still finds it. The rows are ordered dpi cases first, then widths rising, so a reader can scan the boundaries against the comment. No other test in the class is touched, because the loop is the only place where cases are bundled together.

@@ -79,31 +79,38 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void FontSizesFollowDpiOrTheWidthFallbacks()
+	// dpi 434 doubles, even on a narrow screen; without dpi, under 480 px scales by 0.75, from
+	// 1080 px by 1.75, between keeps. Each screen is its own case, so a failure names the screen
+	// and the other screens still run.
+	[Theory]
+	[InlineData(434f, 960, 2f)]
+	[InlineData(434f, 400, 2f)]
+	[InlineData(0f, 400, 0.75f)]
+	[InlineData(0f, 479, 0.75f)]
+	[InlineData(0f, 480, 1f)]
+	[InlineData(0f, 960, 1f)]
+	[InlineData(0f, 1079, 1f)]
+	[InlineData(0f, 1080, 1.75f)]
+	public void FontSizesFollowDpiOrTheWidthFallbacks(float dpi, int width, float scale)
 	{
-		// dpi 434 doubles, under 480 px scales by 0.75, from 1080 px by 1.75, between keeps.
-		foreach ((float dpi, int width, float scale) in new[] { (434f, 960, 2f), (0f, 400, 0.75f), (0f, 1080, 1.75f), (0f, 960, 1f) })
-		{
-			Start();
-			Screen.dpi = dpi;
-			Screen.width = width;
-			// The start runs again after the screen values change, so the menu sizes its fonts
-			// from them; at dpi 434 a base of 42 becomes 84.
-			Runner.Begin();
-			Menu menu = Get<Menu>("Menu");
-			Assert.Equal((int)(42 * scale), menu.helpSkin.customStyles[0].fontSize);
-			Assert.Equal((int)(50 * scale), menu.mainMenuSkin.customStyles[0].fontSize);
-			Run("click iconArcade", "frames 3");
-			GUIController gui = Get<GUIController>("ScriptHolder");
-			Assert.Equal((int)(26 * scale), gui.menuSkin.label.fontSize);
-			Assert.Equal((int)(24 * scale), gui.menuSkin.customStyles[5].fontSize);
-			Assert.Equal((int)(40 * scale), Get<GUIText>("ScoreText").fontSize);
-			// Goes back to the start menu so that the classic scene is sized from the same screen.
-			Runner.Begin();
-			Run("click iconClassic", "frames 3");
-			Assert.Equal((int)(12 * scale), Get<Buttons>("ScriptHolder").buttonSkin.label.fontSize);
-			Assert.Equal((int)(30 * scale), Get<HSController>("ScriptHolder").menuSkin.customStyles[3].fontSize);
-		}
+		Start();
+		Screen.dpi = dpi;
+		Screen.width = width;
+		// The start runs again after the screen values change, so the menu sizes its fonts
+		// from them; at dpi 434 a base of 42 becomes 84.
+		Runner.Begin();
+		Menu menu = Get<Menu>("Menu");
+		Assert.Equal((int)(42 * scale), menu.helpSkin.customStyles[0].fontSize);
+		Assert.Equal((int)(50 * scale), menu.mainMenuSkin.customStyles[0].fontSize);
+		Run("click iconArcade", "frames 3");
+		GUIController gui = Get<GUIController>("ScriptHolder");
+		Assert.Equal((int)(26 * scale), gui.menuSkin.label.fontSize);
+		Assert.Equal((int)(24 * scale), gui.menuSkin.customStyles[5].fontSize);
+		Assert.Equal((int)(40 * scale), Get<GUIText>("ScoreText").fontSize);
+		// Goes back to the start menu so that the classic scene is sized from the same screen.
+		Runner.Begin();
+		Run("click iconClassic", "frames 3");
+		Assert.Equal((int)(12 * scale), Get<Buttons>("ScriptHolder").buttonSkin.label.fontSize);
+		Assert.Equal((int)(30 * scale), Get<HSController>("ScriptHolder").menuSkin.customStyles[3].fontSize);
 	}
 }
